JoinObject puts the carried body at the player's DragPoint in a roundabout way. It parents the body to the player, copies DragPoint's local offset, then unparents again. It also uses the outdated FindChild lookup. UnJoinObject builds its drop offset one component at a time. Both placements should say directly what they mean, with the same resulting positions, so later changes to grabbing are easier to follow.

Today JoinObject places the body in three steps. It sets PlayerObject's parent to the Player-tagged transform and copies DragPoint's localPosition into PlayerObject's localPosition. It then sets the parent back to null. The comment above those lines explains the trick. It works because DragPoint is a direct child of the player (FindChild only looks at direct children). A child with the same local offset under the same parent sits at DragPoint's world position, and clearing the parent keeps that world position. The end state is simply "no parent, world position equals DragPoint's world position", but a reader has to reason through reparenting to see it. FindChild is also the old name for what Transform.Find does.

I want to state the end state directly. I look up DragPoint once with Find and keep the parent = null assignment so any earlier parent is still dropped. Then I assign DragPoint's world position to PlayerObject's position. I clear the parent before writing position so the result cannot depend on a previous parent's transform. I do not use TransformPoint on the player with DragPoint's localPosition. It gives the same point, but it still restates the offset by hand when the child already carries its own world position. The single FindWithTag result also serves the lookup, so this spot no longer calls it twice.

In UnJoinObject the drop point is built as new Vector3(x, y - 0.4f, z) from transform.localPosition. Adding Vector3.down * 0.4f to transform.localPosition says "0.4 below" in one expression. Adding 0 to x and z changes nothing, and adding -0.4f to y is the same float operation as subtracting 0.4f, so the values match exactly. I leave the choice of localPosition on both sides alone, since changing it could move the body whenever this object has a parent.

Example: the player stands at (10, 0, 5), turned 90 degrees about y, with DragPoint at local (0, 0, 1). The old path gives the body world (11, 0, 5) and no parent. The new path reads DragPoint's world position, (11, 0, 5), and assigns it, so the result is the same. Rotation was already kept across parent and unparent, and nothing now touches it. Reparenting under a scaled or rotated player can also leave small rounding drift in the body's scale, which the direct assignment avoids. For UnJoin, a localPosition of (2, 1.5, 3) gives (2, 1.1, 3) before and after.

One edge case is a player with no DragPoint child. Both versions throw a NullReferenceException. The old one does so after it has already parented the body to the player, and the new one does so after it has already cleared the body's parent. A test should check that after JoinObject the body has no parent and its position equals DragPoint's world position. It should also check that after UnJoinObject the body sits 0.4 below this object's localPosition. The existing join and unjoin assertions on connectedBody, PelvisisObject and isSneak stay as they are.

@@ -25,11 +25,10 @@
 	public bool isDragAble = false;
 	
 	public void JoinObject(){
-		// Parenting to the player first means DragPoint's local offset lands at DragPoint's own
-		// world position, and unparenting afterwards keeps that position.
-		PlayerObject.transform.parent = GameObject.FindWithTag("Player").transform;
-		PlayerObject.transform.localPosition = GameObject.FindWithTag("Player").transform.FindChild("DragPoint").transform.localPosition;
+		// Drop any previous parent, then place the body straight at DragPoint's world position.
+		Transform dragPoint = GameObject.FindWithTag("Player").transform.Find("DragPoint");
 		PlayerObject.transform.parent = null;
+		PlayerObject.transform.position = dragPoint.position;
 		
 		ObjectAnimator.enabled =false;
 		
@@ -54,7 +53,7 @@
 	}
 	
 	public void UnJoinObject(){
-		PlayerObject.transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y - 0.4f,transform.localPosition.z);
+		PlayerObject.transform.localPosition = transform.localPosition + Vector3.down * 0.4f;
 		
 		// Only objects whose name contains "Cub" get their animator, AI, collider and kinematic
 		// state back; other carried bodies stay limp.
